A batch delete of detail rows can stop halfway. If clearing Act fails on one ID, the rows handled before it stay deleted, the later ones stay present, and the caller only gets an exception. The service also keeps the delete session in a shared field, so overlapping deletes on one instance can disturb each other.

Make every delete call all-or-nothing and independent of other calls. Failures must still reach the caller, and counts, the true result and the skipping of unknown IDs must stay. The ID list may be read in full up front, so a null list may fail as a bad argument.

The three delete methods share one shape. Each opens a session, stores it in the _mySession field as well as in a local, runs one or more HQL updates that set Act to FALSE, calls the inherited CommitChanges, flushes and leaves the using block. None of them begins a transaction on the session it has just opened, and that is the root of the trouble.

Without a transaction on that session, each ExecuteUpdate stands alone and takes effect as the database finishes the statement, which is the normal ADO.NET behaviour. CommitChanges takes no session argument, and it comes from the base class, so it probably commits work on whatever session the base class keeps. It has no evident way to govern a session opened locally here. The Flush after it has nothing to write either, because these sessions load no entities and HQL updates go to the database directly.

For DeleteById and DeleteByIdRef this does little harm, since each sends a single statement and a single statement succeeds or fails as a whole. For Delete it matters, because it sends one statement per ID. Take the IDs 4, 5 and 6, all present, and suppose the update for 5 fails, say on a lock timeout. Under the present lines row 4 already has Act cleared, rows 5 and 6 still have it set, and the exception leaves the method. The caller knows that something failed but not that a third of the work is in place.

With a transaction around the loop, the same input gives a different end state. The update for 4 runs, the update for 5 throws, the transaction rolls back, and the same exception goes on to the caller. All three rows still have Act set, so the caller can simply try again or report that nothing was deleted.

The second weakness is the field. All three methods assign _mySession and then work through it instead of through the local session variable. If two deletes overlap on one service instance, the second assignment replaces the first, and the first call may then build its query on the other call's session, or on one that is already disposed. Whether an instance is ever shared that way depends on how the program wires its services, which I still have to check, but nothing is gained by the field. Once each call works on a local session, the field has no job left and can go.

I want one place that owns the session, the transaction, the rollback and the call to CommitChanges, so I add a private RunSoftDelete that takes the work as a function of the session and returns the row count. Repeating the begin, commit and rollback lines in three methods would also work, but the three copies could drift apart, and the delete methods would be mostly scaffolding. With the helper each method says only which rows it clears. The update by Id is needed by both DeleteById and Delete, so it becomes ClearActById, with the HQL text unchanged.

I consider replacing the loop with one update using an in clause over all the IDs. That would be atomic without an explicit transaction, but a long list can run into the database's limit on parameters, and splitting the list into chunks brings the need for a transaction straight back. One statement per ID inside a transaction keeps the present matching rules, and an ID that matches no row still updates zero rows and raises nothing.

A stateless session is another option. It would suit updates that load nothing, but it would change the kind of session the deletes use for no benefit to the problem at hand. An ordinary session with BeginTransaction is enough, and the rollback followed by a bare throw keeps the original exception and its stack for the caller.

CommitChanges needs care. Callers may rely on a delete also committing pending work held by the base class, so I keep the call rather than dropping it as redundant. It runs after the delete's own transaction has committed, and outside the try block. Inside the try, a failure in CommitChanges would lead to a rollback of a transaction that is already committed, and the error from that would hide the real one. As now, a failing update means CommitChanges is never reached. And if CommitChanges itself throws, the cleared rows stay cleared, which is also what happens today, since the updates have taken effect by then.

Wrapping the loop in a transaction has a side effect to guard against. listId is any IEnumerable, so it could be a lazy query that reads this same table over another connection. Today every update is finished before the next ID is fetched, but inside a transaction the updated rows stay locked, and fetching the next ID could wait on locks held by this very call. Reading the list into memory before the session opens removes that risk, and it also means that a source which throws partway changes no row at all.

That early read has one visible consequence. A null list fails today with a NullReferenceException from the foreach, after the session is opened, and ToList raises an ArgumentNullException instead. No correct caller depends on that, and the newer error says more clearly what is wrong. An empty list behaves as before: a session opens, no update runs, CommitChanges is called and the result is true.

DeleteById keeps its handling of the text ID. Given "12", it parses 12, clears Act on that row and returns the count from ExecuteUpdate, so 1 when the row exists and 0 when it does not, as now. Given "abc", int.Parse throws FormatException under both the present and the new lines. The only difference is that parsing now comes before the session opens instead of after it. The count still includes a row whose Act is already cleared, since the condition only looks at the Id, and I leave that alone because callers may read the number.

The cost is that a batch delete holds its row locks until the whole list is done, where it now lets go after each row. For lists of detail rows that is probably short, and it is the price of all-or-nothing. The comments change with the code: the file header describes CommitChanges and a flush as the end of a delete, which stops being true, and the class summary can state the new guarantee.

A test should pin down the batch case first: with several present rows and an update forced to fail on a middle ID, the exception must arrive and every row must still have Act set. Beside it belong a batch with an unknown ID that still returns true and clears the others, a DeleteByIdRef whose count equals the parent's rows, and a non-numeric ID that throws FormatException and changes nothing. A check with a lazily evaluated list that throws partway would confirm that no row is touched before the list is complete.

@@ -1,7 +1,8 @@
 /*
  * A service for hsg_02A_dt detail rows grouped by IdRef, in which only rows with Act set count as
- * present. Each delete method opens a session, issues HQL updates that clear Act, then calls the
- * inherited CommitChanges and flushes that session. Saving goes one of two ways. The single-row
+ * present. Each delete call opens a session, issues the HQL updates that clear Act inside one
+ * transaction on it, and calls the inherited CommitChanges once that transaction has committed. A
+ * failed delete is rolled back and rethrown. Saving goes one of two ways. The single-row
  * path uses a normal session and its own transaction and rethrows failures, while the batch path
  * uses a stateless session and turns any failure into false.
  */
@@ -18,12 +19,11 @@
 namespace nhibernateCor.ServiceImp
 {
     /// <summary>
-    /// Detail rows are soft-deleted by clearing Act, which the read skips.
+    /// Detail rows are soft-deleted by clearing Act, which the read skips. A delete call takes
+    /// effect for all of its rows or for none of them.
     /// </summary>
     public class hsg_02A_dtService : BaseService<hsg_02A_dt, int>, Ihsg_02A_dtService
     {
-        private ISession _mySession;
-
         public hsg_02A_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
         }
@@ -37,48 +37,75 @@
 
         public int DeleteById(string id)
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // int.Parse runs before the update, so a non-numeric id throws FormatException and
-                // changes nothing. The result is the count of rows updated.
-                int number = _mySession.CreateQuery("Update from hsg_02A_dt m set m.Act=FALSE where m.Id = :id")
-                    .SetParameter("id", int.Parse(id)).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return number;
-            }
+            // int.Parse runs before the session is opened, so a non-numeric id throws
+            // FormatException and changes nothing. The result is the count of rows updated.
+            int rowId = int.Parse(id);
+            return RunSoftDelete(session => ClearActById(session, rowId));
         }
         public int DeleteByIdRef(int idref)
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Soft-deletes every row of the parent in one statement and returns the count
-                // reported by ExecuteUpdate.
-                int number = _mySession.CreateQuery("Update from hsg_02A_dt m set m.Act=FALSE where m.IdRef = :idref")
-                    .SetParameter("idref", idref).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return number;
-            }
+            // Soft-deletes every row of the parent in one statement and returns the count
+            // reported by ExecuteUpdate.
+            return RunSoftDelete(session =>
+                session.CreateQuery("Update from hsg_02A_dt m set m.Act=FALSE where m.IdRef = :idref")
+                    .SetParameter("idref", idref).ExecuteUpdate());
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
+            // The list is read in full first. A lazy source could otherwise be waiting on rows
+            // that this call's own transaction has locked.
+            var ids = listId.ToList();
+            RunSoftDelete(session =>
             {
-                foreach (var id in listId)
+                int number = 0;
+                foreach (var id in ids)
                 {
-                    // Each ID is its own update statement. IDs that match nothing are skipped
-                    // without error, and the result is still true.
-                    var query = _mySession.CreateQuery("Update from hsg_02A_dt m set m.Act=FALSE where m.Id = :id");
-                    query.SetInt32("id", id);
-                    query.ExecuteUpdate();
+                    // Each ID is its own update statement, all in one transaction. IDs that match
+                    // nothing are skipped without error, and the result is still true.
+                    number += ClearActById(session, id);
                 }      
                 
-                CommitChanges();
-                _mySession.Flush();
+                return number;
+            });
+            return true;
+        }
 
+        /// <summary>
+        /// Clears Act on one row and returns the count of rows updated, zero if the Id is unknown.
+        /// </summary>
+        private static int ClearActById(ISession session, int id)
+        {
+            return session.CreateQuery("Update from hsg_02A_dt m set m.Act=FALSE where m.Id = :id")
+                .SetParameter("id", id).ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Runs the updates of one delete call in a single transaction on a session of its own.
+        /// A failure rolls all of them back and is rethrown.
+        /// </summary>
+        private int RunSoftDelete(Func<ISession, int> work)
+        {
+            int number;
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        number = work(session);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
-            return true;
+            // Called only after the delete has committed, and outside the try block, so a failure
+            // here never tries to roll back a finished transaction.
+            CommitChanges();
+            return number;
         }
 
         /// <summary>
